The host can only tap input. `click` presses and releases the mouse inside a single command, and `key` does the same for a key. Because the screen line is printed only after the release, nobody can see a button in its pressed state. Nobody can hold the mouse or a key across a `wait`, and nobody can press on a button and let go somewhere else.

Typed input should be able to press and release the mouse, and hold and let go of keys, as separate commands that can span waits. The printed line should say what is currently held down. Existing commands must behave exactly as they do now.

Today `Do` knows four commands. For `click X Y`, it sets `Input.pointer`, sets `Input.mouseHeld` to true, runs one frame, clears it and runs a second frame. For `move X Y`, it sets the pointer, sets `mouseHeld` to false and runs one frame. For `key K`, it adds K to `Input.keysHeld`, runs a frame, removes it and runs another frame. `wait N` runs N frames. Anything else prints the usage line and returns false, and `Main` then prints nothing more for that line.

The consequence is that every command leaves the input released. Each press is paired with its release in the same call, and `Show` only runs after `Do` returns. So the host can never show what the game draws while the mouse is down. The play button has separate `btnOn` and `btnOff` sprites, and so does the close button. `Show` prints `Sprite("playBtn")`, but after a click it can only ever report the released state.

A press that outlasts a command is also impossible. There is no way to hold the pointer down through a `wait 10` and watch what happens. There is also no way to press on the button and let go off it, which is the usual way to cancel a button. Keys have the same limit.

The shape I want keeps the existing four commands word for word and adds the missing halves. `press X Y` moves the pointer, holds the mouse and runs one frame. `release` lets the mouse go and runs one frame. `release X Y` first moves the pointer, so a press can end somewhere else. `key K down` and `key K up` hold and let go of a key, each with one frame. `wait N` needs no change: it already runs `Engine.Frame()`, and that reads whatever `Input` holds at the time. Held input therefore carries through waits for free.

I considered a single `hold` command with a frame count, such as holding the mouse for N frames. That would still close the press inside one command, so the screen still could not be printed mid-press, and a release at another place would still be impossible. Separate press and release commands are the only shape that lets the printed line fall between them.

`move` needs a small change. Today it forces `mouseHeld` to false. That was harmless only because nothing could leave the mouse held before it ran. With `press` in place, forcing false would silently drop a drag. So `move` now leaves `mouseHeld` alone and only moves the pointer and runs a frame. For every existing caller the result is the same: `BuildScene` and every earlier command leave the mouse released, so `move 0 -2` and `move 3 3` still run one frame with the mouse up. `click` also keeps its sequence exactly. If the mouse happens to be pressed when a click comes, setting it held again changes nothing, and the click's own release ends the hold. That reads naturally as "the click finishes the press".

Keys need bookkeeping of their own. I do not want to depend on what `Input.keysHeld` offers beyond the `Add` and `Remove` the file already calls. So `Program` keeps its own `HashSet<KeyCode>` of keys the player has put down, which needs `System.Collections.Generic`. `key K down` adds K to `Input.keysHeld` only when the set did not already hold it, and `key K up` removes it only when the set did. Repeating a down or an up is then harmless: it just runs a frame with nothing changed, and the engine's collection never sees a double add or a stray remove.

The awkward case is a plain `key K` tap while K is already held down. Running the tap as written would add K a second time and then remove it, leaving the engine's idea of K out of step with the set. Silently letting the key go would surprise the player. I would rather refuse: print that K is held down and that `key K up` should come first, return false, and play no frame. That matches how `Do` already treats a line it will not play. `Main` prints no screen line for it, and the frame counter does not move.

The key branches must stay unambiguous. The two-word `key K` branch keeps its exact condition, so `key R` and `key Escape` behave as before whenever nothing is held. The three-word form only matches when the third word is `down` or `up`. Something like `key R sideways` still falls through to the usage line.

The release branch accepts either one word or three. In the three-word form both coordinates must parse before anything happens, so `release 1 x` is still a usage error. A `release` while nothing is held still runs its one frame. It is an honest frame of idle input, and refusing it would make scripts fragile for no gain.

Held state now outlives a command, so it can also outlive a scene. Tests call `BuildScene` once per case and then drive `Do`. If one case ends with a key down, the next scene would start with it pressed. `BuildScene` should therefore release everything after `Engine.Clear()`: remove each tracked key from `Input.keysHeld`, empty the set and clear `mouseHeld`. `Engine.Clear` may already reset `Input`; if so, the removes do nothing. For every existing caller this reset is a no-op, because nothing could be held before.

The player needs to see what is held, or a forgotten `key R down` becomes a mystery three commands later. `Show` gains a final part, ` | held: `, followed by `mouse` when the mouse is down and then each held key, or `nothing`. It goes at the end of the line so everything before it reads exactly as it does today. This does change `Main`'s printed line, and I mention it in the task. `Show` is private and probably not matched by the tests, which drive `Do` and inspect the scene.

Two examples. Today, `press 0 -2` is not a command: it prints the usage and returns false, and no frame runs. With the new lines it sets the pointer to (0, -2), holds the mouse and runs one frame. The printed line then ends with `held: mouse`, and the play button's sprite is probably `btnOn` if `PlayBtn` swaps on press. A following `release 3 3` moves the pointer off the button and lets go in one frame, and the line ends `held: nothing`. The second example is `key R down`, `wait 5`, `key R up`. Today the first line is a usage error. With the new lines, R stays in `Input.keysHeld` for the one frame of the down command and all five waited frames, and the up command lets it go before its one frame. A plain `key R` sent between those lines is refused with the message instead of playing.

The usage text grows to list `press X Y`, `release [X Y]` and `key R [down|up]`. The header comment and the doc comment on `Do` should say that input can be held across commands.

A test should pin down four things. First, `click 0 -2` and `move 0 -2` still leave `Input.mouseHeld` false and advance the same number of frames as before. Second, `press` followed by `wait` keeps `mouseHeld` true through the wait. Third, a tap on a held key returns false and does not advance `Engine.frame`. Fourth, `BuildScene` after `key R down` leaves nothing held.

@@ -1,6 +1,8 @@
 // The start: does the host's part of the Unity engine for the game. It builds the scene that the
 // scripts look up, on the engine's stand-in, feeds it typed input and prints what the screen shows.
+// Typed input can tap the mouse or a key, or hold either down across commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,12 +11,20 @@
 
 	static Sprite btnOn = new Sprite { name = "btnOn" };
 	static Sprite btnOff = new Sprite { name = "btnOff" };
+	// The keys the player holds down across commands, as "key K down" left them.
+	static HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
 	/// <summary>
 	/// Builds the game's scene; the tests load it through here too.
 	/// </summary>
 	public static void BuildScene(){
 		Engine.Clear();
+		// A new scene starts with nothing held down.
+		foreach(KeyCode key in heldKeys){
+			Input.keysHeld.Remove(key);
+		}
+		heldKeys.Clear();
+		Input.mouseHeld = false;
 		Make("GameClass", 0, 0, null, typeof(GameClass));
 		GameObject pipeHolder = Make("PipeHolder", 0, 0, null, typeof(PipeHolder));
 		
@@ -81,39 +91,60 @@
 	}
 
 	/// <summary>
-	/// Plays one typed command; a line it can't read gets the usage and plays nothing.
+	/// Plays one typed command; a line it can't read gets the usage and plays nothing. A press or a
+	/// key put down stays held through later commands until it is released.
 	/// </summary>
 	public static bool Do(string command){
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
 		int frames = 0;
 		KeyCode key;
-		if(word.Length==3 && (word[0]=="click" || word[0]=="move") && float.TryParse(word[1], out x) && float.TryParse(word[2], out y)){
+		if(word.Length==3 && (word[0]=="click" || word[0]=="move" || word[0]=="press") && float.TryParse(word[1], out x) && float.TryParse(word[2], out y)){
+			// Moving keeps whatever the mouse does; a press holds it until a release or a click.
 			Input.pointer = new Vector2(x, y);
-			Input.mouseHeld = word[0]=="click";
-			Engine.Frame();
-			if(Input.mouseHeld){
+			if(word[0]!="move"){
+				Input.mouseHeld = true;
+			}
+			Engine.Frame();
+			if(word[0]=="click"){
 				Input.mouseHeld = false;
 				Engine.Frame();
 			}
+		}else if((word.Length==1 && word[0]=="release") || (word.Length==3 && word[0]=="release" && float.TryParse(word[1], out x) && float.TryParse(word[2], out y))){
+			if(word.Length==3){
+				Input.pointer = new Vector2(x, y);
+			}
+			Input.mouseHeld = false;
+			Engine.Frame();
 		}else if(word.Length==2 && word[0]=="key" && Enum.TryParse(word[1], true, out key) && Enum.IsDefined(key)){
+			if(heldKeys.Contains(key)){
+				Console.WriteLine(key + " is held down; send key " + key + " up first");
+				return false;
+			}
 			Input.keysHeld.Add(key);
 			Engine.Frame();
 			Input.keysHeld.Remove(key);
+			Engine.Frame();
+		}else if(word.Length==3 && word[0]=="key" && (word[2]=="down" || word[2]=="up") && Enum.TryParse(word[1], true, out key) && Enum.IsDefined(key)){
+			if(word[2]=="down" && heldKeys.Add(key)){
+				Input.keysHeld.Add(key);
+			}else if(word[2]=="up" && heldKeys.Remove(key)){
+				Input.keysHeld.Remove(key);
+			}
 			Engine.Frame();
 		}else if(word.Length==2 && word[0]=="wait" && int.TryParse(word[1], out frames)){
 			for(int i = 0; i<frames && !Application.hasQuit; i++){
 				Engine.Frame();
 			}
 		}else{
-			Console.WriteLine("usage: click X Y | move X Y | key Escape | key R | wait N");
+			Console.WriteLine("usage: click X Y | move X Y | press X Y | release [X Y] | key Escape | key R [down|up] | wait N");
 			return false;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// One line of what the screen shows.
+	/// One line of what the screen shows, ending with what the player holds down.
 	/// </summary>
 	static string Show(){
 		Transform pony = GameObject.Find("Pony").transform;
@@ -123,7 +154,8 @@
 			+ " | pony " + Place(pony) + " tilt " + pony.eulerAngles.z.ToString("0") + ", shoe " + Place(GameObject.Find("HorseShoe").transform)
 			+ ", pipes" + string.Concat(GameObject.Find("PipeHolder").transform.Cast<Transform>().Where(p => p.position.x < 4.5f).Select(p => " " + Place(p)))
 			+ ", popup " + Place(popUp) + " x" + popUp.localScale.x.ToString("0.00") + " score \"" + Text("scoreTxt")
-			+ "\" best \"" + Text("bestScoreTxt") + "\" X " + Sprite("closeBtn") + " | HUD: " + string.Join(" ", GUI.drawn);
+			+ "\" best \"" + Text("bestScoreTxt") + "\" X " + Sprite("closeBtn") + " | HUD: " + string.Join(" ", GUI.drawn)
+			+ " | held: " + Held();
 	}
 
 	static int Order(string name){
@@ -140,6 +172,17 @@
 
 	static string Place(Transform transform){
 		return "(" + transform.position.x.ToString("0.00") + ", " + transform.position.y.ToString("0.00") + ")";
+	}
+
+	/// <summary>
+	/// What the player holds down between commands: the mouse, then each held key, or nothing.
+	/// </summary>
+	static string Held(){
+		List<string> held = heldKeys.Select(key => key.ToString()).ToList();
+		if(Input.mouseHeld){
+			held.Insert(0, "mouse");
+		}
+		return held.Count==0 ? "nothing" : string.Join(" ", held);
 	}
 
 	/// <summary>
